The helper that lifts a body and checks it lands asserts an absolute height of 0 rather than the body's own starting height. Any body standing above or below 0 fails the landing check even when it falls back correctly. The helper should compare against where the body stood before the lift.

SinkAfterASecondLift takes a body and adds 3 units to its y position. It runs the engine for a second and then asserts Assert.Equal(0, body.position.y). That treats y = 0 as "the ground" for every body. The lift is relative (+= new Vector3(0, 3, 0)) but the check is absolute, so the two disagree whenever a body does not start at 0. Take a body that stands at y = 1.5, like the height Sniper1 is moved to in one rule test. After a correct landing it rests at 1.5, and the helper fails. It blames the landing logic when the helper's own assumption is at fault. A body resting at y = 0 behaves the same under both versions.

The fix is to read the body's y before the first lift and use that value as the expected landing height. Lift 3 from there, run one second, and assert the body is back at that recorded height. With a start of 0 the expected value is still 0, so Beast2 and Deer1_0 should give the same result as today, since they probably stand on the ground. With a start of 1.5 the expected value becomes 1.5 instead of 0. I considered adding a tolerance for float drift instead, but that would loosen the check, and it would not address the wrong reference point anyway.

The second half already measures relative to the body's position: lifted is read after the second lift, and the returned sink is lifted minus the y one frame later. That part needs no change. Callers still get 0 when landing ended the first fall and a positive distance when the body keeps sinking.

The doc comment says the body "lands on the ground", which reads as a fixed ground plane. I am rewording it to say the body falls back to the height it started at, so the comment matches the new check. The helper's name and signature stay the same, and every existing call site keeps compiling and asserting the same thing for bodies at 0.

@@ -63,14 +63,16 @@
 		Assert.Equal(60, Health);
 	}
 
-	/// <summary>Lifts a body 3 units and checks that it lands on the ground, then lifts it again and
-	/// returns how far it sinks on the next frame: 0 when landing ended the first fall.</summary>
+	/// <summary>Lifts a body 3 units above where it stands and checks that it falls back to that
+	/// height, then lifts it again and returns how far it sinks on the next frame: 0 when landing
+	/// ended the first fall.</summary>
 	protected static float SinkAfterASecondLift(string name)
 	{
 		Transform body = O(name).transform;
+		float ground = body.position.y;
 		body.position += new Vector3(0, 3, 0);
 		Engine.Run(1);
-		Assert.Equal(0, body.position.y);
+		Assert.Equal(ground, body.position.y);
 		body.position += new Vector3(0, 3, 0);
 		float lifted = body.position.y;
 		Engine.Frame();
